The mapping set retriever always returns data and metadata mapping sets together. A caller that needs only one kind has to read every row and sort them afterwards, or risks picking the wrong kind with FirstOrDefault. I would like to be able to create the retriever for data-only or metadata-only mapping sets, so the database does the filtering. Existing construction must keep returning both kinds.

Today GetEntities filters only on what the query carries. The WhereClauseBuilder turns the entity id into a clause on MS.MAP_SET_ID, the parent URN into a clause on the ARTEFACT columns, and the dataset criterion into a clause on MS.DS_ID. Any filter the builder returns as null is dropped, and the rest are joined with " AND ". Nothing looks at MS.IS_METADATA, even though the SELECT reads it and copies it into IsMetadata. A caller that wants only data mapping sets gets both kinds back. DatasetPersistenceEngine, for instance, takes FirstOrDefault of the result, so if a dataset has both kinds of mapping set it cannot say which one it gets.

The kind could travel in AdditionalCriteria, the same way the dataset does. I don't know the shape of the criteria value beyond what ValueConvert accepts, though. Handing a boolean to the builder for a bit or number column is also a type question I cannot settle from here. The kind is also a property of how a caller uses the retriever, not of each query. So I prefer an optional nullable bool given at construction. A new three-argument constructor stores it in a readonly _isMetadata field. The existing two-argument constructor chains to it with null, so EntityRetrieverManager and the other callers keep getting both kinds exactly as now.

Because the value is a known bool, the condition can be a fixed literal: "MS.IS_METADATA = 1" or "MS.IS_METADATA = 0". A literal avoids adding a parameter, so I don't have to guess the provider's parameter prefix. It also cannot clash with the builder's parameter names, which matters because the ToDictionary over the clause parameters throws on a repeated key. Comparing with 1 and 0 works whether the column is a bit, a small integer or a NUMBER(1).

To combine the two, I build a list of condition strings. It starts from the builder clauses' WhereClause values, and the kind literal is appended when _isMetadata has a value. The WHERE keyword then depends on that list's Count instead of on where.Length, otherwise a kind-only retriever would emit the condition without a WHERE. The parameters still come from the builder clauses alone. The comment on the WHERE logic and the file header's description of how filters are joined both need updating.

Two examples. A retriever built with false, queried by entity id 5 and nothing else, produces the base query followed by " WHERE " plus the id clause plus " AND MS.IS_METADATA = 0". The same query on a two-argument retriever produces the id clause alone, as today. A retriever built with true and queried with no filters at all produces the base query plus " WHERE MS.IS_METADATA = 1", where today no WHERE would appear. A test should check three cases: with null and no filters the SQL has no WHERE; a false retriever returns only rows whose IsMetadata is false; and combining the kind with the id and dataset filters still yields one correctly ordered AND chain with unchanged parameters.

@@ -1,8 +1,10 @@
 /*
  * Reads mapping sets joined to their dataflow's ARTEFACT row and, where one exists, their
  * TIME_PRE_FORMATED row, filtered by mapping set id, dataflow URN and dataset id when these are
- * given. GetEntities keeps only the filters the WhereClauseBuilder turns into clauses, joins them
- * with AND, runs one query, and maps each returned row to one MappingSetEntity. The parent id is
+ * given, and to data or metadata mapping sets only when the retriever is created for one kind.
+ * GetEntities keeps only the filters the WhereClauseBuilder turns into clauses, adds the kind
+ * condition if any, joins them with AND, runs one query, and maps each returned row to one
+ * MappingSetEntity. The parent id is
  * not a stored key but a dataflow URN rebuilt from the agency, id and version parts. The time
  * pre-formatted columns become column entities whose parent is the mapping set's dataset.
  */
@@ -43,14 +45,32 @@
         private readonly string _storeId;
 
         /// <summary>
+        /// When set, only mapping sets whose IS_METADATA matches are read; when null both kinds are read.
+        /// </summary>
+        private readonly bool? _isMetadata;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MappingSetEntityRetriever"/> class that reads
+        /// both data and metadata mapping sets.
+        /// </summary>
+        /// <param name="database">The mapping store.</param>
+        /// <param name="storeId">The store id.</param>
+        public MappingSetEntityRetriever(Database database, string storeId)
+            : this(database, storeId, null)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MappingSetEntityRetriever"/> class.
         /// </summary>
         /// <param name="database">The mapping store.</param>
         /// <param name="storeId">The store id.</param>
-        public MappingSetEntityRetriever(Database database, string storeId)
+        /// <param name="isMetadata">True for metadata mapping sets only, false for data mapping sets only, null for both.</param>
+        public MappingSetEntityRetriever(Database database, string storeId, bool? isMetadata)
         {
             this._database = database;
             this._storeId = storeId;
+            this._isMetadata = isMetadata;
         }
 
         /// <summary>
@@ -75,9 +95,16 @@
                 builder.Build(dataset.ValueConvert(), "DS_ID", "MS")
             }.Where(clause => clause != null).ToArray();
 
-            // With no clauses, no WHERE is added and the join of nothing is empty, so every
-            // mapping set is read; with two clauses the SQL ends in " WHERE c1 AND c2".
-            var sql = Query + (where.Length > 0 ? " WHERE " : string.Empty) + string.Join(" AND ", where.Select(clause => clause.WhereClause));
+            // The kind restriction is a fixed literal, so it adds SQL but no parameter.
+            var conditions = where.Select(clause => clause.WhereClause).ToList();
+            if (this._isMetadata.HasValue)
+            {
+                conditions.Add(this._isMetadata.Value ? "MS.IS_METADATA = 1" : "MS.IS_METADATA = 0");
+            }
+
+            // With no conditions, no WHERE is added and the join of nothing is empty, so every
+            // mapping set is read; with two conditions the SQL ends in " WHERE c1 AND c2".
+            var sql = Query + (conditions.Count > 0 ? " WHERE " : string.Empty) + string.Join(" AND ", conditions);
             // ToDictionary throws on a repeated key, so the clauses must use distinct parameter
             // names.
             var parameters = new DynamicParameters(where.SelectMany(clause => clause.Parameters).ToDictionary(pair => pair.Key, pair => pair.Value));
